An upload always walks the whole tax table. The number asked for is the connection's multi-send count plus one, so it starts at record 1 and only ends when a reply carries number 0. Someone who needs records 11 to 13 has to fetch everything before them and cannot stop after them.

Let a caller state a first and last record number when creating the object. The upload should start at the first, report completion (state 1) along with the last record, and refuse requests past it with null and -1003. Callers giving only a user level must see no difference.

The upload path has a fixed idea of what to fetch. SetNextUploadNo reads CountOnMultiSend from the connection, adds one and writes the sum into the record's nNo, so a number the caller has put there is lost. The comment in MakePacket says as much: count 0 asks for record 1 and count 4 asks for record 5. There is no place to say where the walk should begin.

The end is just as fixed. ChangeStateForUploadAll turns a parsed state of 1 into -101 every time, and produces a 1 only from -99, which means the reply's number field was 0. I read -101 as "this record is good, carry on" and 1 as "finished". That reading is an inference from the mapping, and the calling code should be checked for it, but it fits both cases. A caller who has all the records it wants is therefore still told to continue.

What is missing is a range, so I give the object one. A second constructor takes the user level plus a first and a last number, and the existing constructor delegates to it with 1 and 0. A last number of 0 means there is no limit. That choice keeps today's behaviour reachable with plain values, and it needs no separate flag to say whether a range is in force.

The obvious alternative is to honour the nNo that the caller puts in sendData. I reject it because that field is overwritten today, so existing callers may well leave any leftover value in it, and starting to trust it would change what they upload. It also says nothing about where to stop. An explicit range on the constructor is something only a caller who wants it can trigger.

Another route is a new work type for partial uploads. That would mean choosing a number whose meaning other parts of the program, and possibly the connection classes, have to agree on. The work here is still the 2002 upload with the same request and the same reply, only over fewer records, so I prefer to leave the work types alone and change which numbers are asked for.

On the sending side the next number becomes the first number plus the count. Take a range of 11 to 13 with CountOnMultiSend at 2. The present line gives 2 + 1, so the packet asks for record 3. The new sum is 11 + 2, so it asks for record 13. With the one-argument constructor the first number is 1, and a count of 4 still gives 5.

If the count moves on to 3 in that same range, the sum is 14, which is past 13. SetNextUploadNo then returns false without touching the record, and MakePacket sets nResult to -1003 and leaves arrayByte null. I reuse -1003 because this class's own summary of results already uses it for a refused record, and a caller that checks the result should not have to learn a new code. A well-behaved caller stops before this point, so the refusal is a backstop.

On the receiving side the decision belongs in ChangeStateForUploadAll, since that is where "carry on" is chosen. It now gets the parsed record as well as the state. When the state is 1 and the record's number has reached the last one, the state stays 1. For the range 11 to 13, a good reply for record 12 still yields -101, while a good reply for 13 yields 1 where the present code gives -101.

I compare with "at least" rather than "equal". If the device ever answers with a number above the limit, that record already lies past the range, so finishing is the sensible answer. I take the number from the returned record rather than from CountOnMultiSend, because the caller may already have advanced the count by the time the reply is parsed, and the record says what actually arrived.

One consequence has to be documented. Until now a 1 after the remap comes from a reply whose number is 0, so it carries no record worth keeping. With a last number, the 1 can arrive together with real data. A caller that uses a range has to look at nNo when it sees 1: zero means the table ended early, anything else is the final record and should be stored. I put this in the constructor's summary, since that is where someone opts in.

The parsed record can be null. While a reply is still incomplete, RecvPacket runs the remap anyway on whatever state was passed in, and today an incoming 1 becomes -101. The helper that recognises the last record therefore answers false for null, and also whenever there is no last number, so partial chunks are treated exactly as now. Without that check, a reply split over two chunks could fail on reading nNo from the null record before the second chunk arrives.

Odd arguments need a defined meaning. A first number of 0 is taken as 1, which mirrors 0 as "no limit" at the other end. A last number below the first, say 20 and 10, is not rejected in the constructor; the very first request computes 20, finds it above 10 and is refused with -1003. The unchecked cast still wraps when no last number is set, so a plain count of 65535 gives 0 as it does today. A last number of 65535 ends with -95, because the parser already assigns that state to that number and the remap passes it through.

The range lives on the object, not on the connection, so the object that builds the request and the one that parses the reply must share it. If a caller creates a fresh object for each packet, it has to pass the same two numbers every time; otherwise the final reply is remapped to -101 and only the refusal on the next request stops the walk. I also correct the comments that say a parsed 1 never reaches the caller, and the one that describes the remap inside the upload parser.

Tests should pin both sides. With one argument, counts 0 and 4 ask for records 1 and 5, and a good reply gives -101 whatever its non-zero number, apart from 65535. With 11 to 13, counts 0 to 2 ask for 11, 12 and 13, count 3 returns null with -1003 and leaves the record's number as it was, and the replies for 12 and 13 give -101 and 1. A reply with number 0 inside the range should still give 1, a bad checksum on record 13 should stay -254, and a reply for 13 delivered in two chunks should finish only on the second.

@@ -30,10 +30,35 @@
         private const int m_nSizeOfUInt32 = 4;
 
         private int UserLevel;
-
+        // Record numbers an upload starts and ends with. A last number of 0 means no limit, so the
+        // upload runs until a reply comes back with record number 0.
+        private int UploadFirstNo;
+        private int UploadLastNo;
+
+        /// <summary>
+        /// Uploads made through this object cover the whole table, starting at record 1.
+        /// </summary>
         public Tax(int nUserLevel)
+            : this(nUserLevel, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits uploads to the records from nUploadFirstNo to nUploadLastNo, both included. A
+        /// first number of 0 is taken as 1, and a last number of 0 means up to the end of the
+        /// table. The reply for the last record is reported with state 1 and still carries that
+        /// record, whereas state 1 with nNo 0 means that the table ended before the range did.
+        /// Requests and replies of one upload must go through objects built with the same range.
+        /// </summary>
+        public Tax(int nUserLevel, UInt16 nUploadFirstNo, UInt16 nUploadLastNo)
         {
             UserLevel = nUserLevel;
+            UploadFirstNo = nUploadFirstNo;
+            if (UploadFirstNo == 0)
+            {
+                UploadFirstNo = 1;
+            }
+            UploadLastNo = nUploadLastNo;
         }
         
         /// <summary>
@@ -65,8 +90,14 @@
                 case 2002:
                     // The upload record number is overwritten before building, so any nNo the
                     // caller put in sendData is ignored: with CountOnMultiSend 0 the packet asks
-                    // for record 1, and with 4 it asks for record 5.
-                    SetNextUploadNo(scaleConnect, ref sendData);
+                    // for the first record of the upload range, and with 4 it asks for the fifth.
+                    // Past the last record of the range there is nothing left to ask for, and the
+                    // request is refused.
+                    if (!SetNextUploadNo(scaleConnect, ref sendData))
+                    {
+                        nResult = -1003;
+                        break;
+                    }
                     arrayByte = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
 
@@ -105,9 +136,10 @@
 
                 case 2002:
                     recvData = Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
-                    // The upload state is remapped only after parsing, so the parser's own -99 and
-                    // 1 never reach the caller unchanged.
-                    nCommState = ChangeStateForUploadAll(nCommState);
+                    // The upload state is remapped only after parsing, so the parser's own -99
+                    // never reaches the caller, and its 1 does so only for the last record of an
+                    // upload range. recvData is null while the reply is still incomplete.
+                    nCommState = ChangeStateForUploadAll(nCommState, recvData);
                     break;
 
                 case 5000:
@@ -119,13 +151,17 @@
         }
 
         /// <summary>
-        /// The record is modified in place through the cast, which throws InvalidCastException if
-        /// sendData is not a Structure.Tax. The UInt16 cast is unchecked by default, so a count of
-        /// 65535 wraps the number to 0.
-        /// </summary>
-        private void SetNextUploadNo(Zaldetor.IConnect scaleConnect, ref Zaldetor.Scale.Data.IData sendData)
+        /// Writes the next record number of the upload, the first number of the range plus the
+        /// connection's CountOnMultiSend, into sendData. Returns false and leaves the record alone
+        /// when that number lies past the last one of the range. The record is modified in place
+        /// through the cast, which throws InvalidCastException if sendData is not a Structure.Tax.
+        /// The UInt16 cast is unchecked by default, so without a last number a sum of 65536 wraps
+        /// the number to 0.
+        /// </summary>
+        private bool SetNextUploadNo(Zaldetor.IConnect scaleConnect, ref Zaldetor.Scale.Data.IData sendData)
         {
             int countOnMultiSend = 0;
+            int nNextNo = 0;
 
             if (scaleConnect.GetKind() == 1)
             {
@@ -136,15 +172,40 @@
                 countOnMultiSend = ((Zaldetor.Serial.Port)scaleConnect).CountOnMultiSend;
             }
 
-            ((Zaldetor.Scale.Data.Structure.Tax)sendData).nNo = (UInt16)(countOnMultiSend + 1);
+            nNextNo = UploadFirstNo + countOnMultiSend;
+
+            if ((UploadLastNo > 0) && (nNextNo > UploadLastNo))
+            {
+                return false;
+            }
+
+            ((Zaldetor.Scale.Data.Structure.Tax)sendData).nNo = (UInt16)nNextNo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed upload record reaches the last number of the upload range. It is
+        /// never the last one when no last number was given, or while the reply is incomplete and
+        /// there is no record yet.
+        /// </summary>
+        private bool IsLastUploadRecord(Zaldetor.Scale.Data.IData recvData)
+        {
+            if ((UploadLastNo == 0) || (recvData == null))
+            {
+                return false;
+            }
+
+            return ((Zaldetor.Scale.Data.Structure.Tax)recvData).nNo >= UploadLastNo;
         }
 
         /// <summary>
         /// Translates the parsed upload state: -99 (the reply's record number field was 0) becomes
-        /// 1, and 1 (checksum passed) becomes -101. Every other state, such as -95, -254 or -84,
-        /// passes through. The switch applies one mapping only, so -99 ends as 1 and not as -101.
-        /// </summary>
-        private int ChangeStateForUploadAll(int nCommState)
+        /// 1, and 1 (checksum passed) becomes -101 unless the record is the last one of the upload
+        /// range, where it stays 1. Every other state, such as -95, -254 or -84, passes through.
+        /// The switch applies one mapping only, so -99 ends as 1 and not as -101.
+        /// </summary>
+        private int ChangeStateForUploadAll(int nCommState, Zaldetor.Scale.Data.IData recvData)
         {
             int nRetCommState = nCommState;
 
@@ -155,7 +216,10 @@
                     break;
 
                 case 1:
-                    nRetCommState = -101;
+                    if (!IsLastUploadRecord(recvData))
+                    {
+                        nRetCommState = -101;
+                    }
                     break;
             }
 
@@ -629,7 +693,8 @@
                         nRecvPos += Zaldetor.DkPacket.size_uint32;
 
                         // Number 0 sets -99 and 65535 sets -95. RecvPacket then turns -99 into 1
-                        // and a remaining 1 into -101, while -95 passes through.
+                        // and a remaining 1 into -101, except for the last record of an upload
+                        // range, which keeps its 1, while -95 passes through.
                         if (TaxList.nNo == 0)
                         {
                             nCommState = -99;
